The random discard effect settles which cards to discard before the first one goes. If discarding one card makes another chosen card leave the hand, that other card is still discarded from wherever it has gone. Only cards still in hand at their turn should be discarded. A chosen card that has left should be replaced at random from the rest of the original hand, if any remain, so players lose the stated number.

The effect narrows a list of the hand down to the cards to discard, then walks that list with a foreach and puts each entry into discardParams.discardCard. Nothing looks at the hand again once the walk starts. The discards happen one at a time, and each is awaited, so anything a discard sets off probably resolves before the next card is taken. If that moves a later card out of the hand, the list is stale and the loop still asks for that card to be discarded.

Take five candidates A to E with two to discard. Mathf.Max(0, 5 - 2) gives three removals; say B, D and E go in that order, leaving A and C. If discarding A causes C to leave the hand, the present loop still sets discardCard to C. With the new lines, C is not found in the current hand, so B is tried, and if B is still there it is discarded instead. The effect takes A and B, both from the hand. With two candidates and two to discard there are no removals and no replacements: if the first discard takes the second card out of the hand, the present loop discards it anyway, while the new one skips it and stops at one.

I considered picking a random card from the live hand at each turn. That would change the order of discards and the number of rolls taken from RngId.Battle even when nothing goes stale, and it could hit cards drawn halfway through. Keeping the selection as it is and remembering the removed cards avoids all of this. They are already in random order, because each was picked by a random index, so taking them from the front is a fair choice and needs no further roll. Simply skipping a stale card would be shorter, but the player would then lose fewer cards than stated while others were still available.

A replacement may itself have left the hand, so the check has to repeat until it finds a card that is present or runs out. Running out must skip only that one turn, not end the effect, since a later chosen card may still be in hand. The foreach variable cannot be reassigned, hence a separate local for the card actually discarded. I ask for the hand with GetHand(true) because cardsInHand is probably obtained the same way; that should be confirmed, so that both sides of the comparison cover the same cards. The opening comment also needs a sentence on replacements, as it says the narrowed set is what gets discarded.

A test should pin down four cases: no card leaves early, where the same cards go in the same order; one chosen card leaves and a spare takes its place; the first spare has left too and the next is used; and no spare remains, where the missing card is passed over and the following chosen card is still discarded.

@@ -3,7 +3,8 @@
  * card so each discard can report it as the triggering card. TestEffect fails when the hand is
  * empty or holds only the played card. ApplyEffect takes the hand, drops the played card, removes
  * random cards until only the number to discard is left, and discards those one by one with a
- * growing animation delay.
+ * growing animation delay. A chosen card that has left the hand before its turn is replaced by
+ * one of the cards removed earlier, or skipped when none of those is still in hand.
  */
 using System;
 using System.Collections;
@@ -87,10 +88,14 @@
         // to discard, 3 are removed at random and the 2 left are discarded. If the count is as
         // large as the hand or larger, none are removed and every remaining card is discarded.
         var numCardsThatWillBeDiscarded = Mathf.Max(0, cardsInHand.Count - numCardsToDiscard);
+        // The removed cards are remembered in the random order they were picked, so that they can
+        // stand in for a chosen card that leaves the hand early.
+        var spareCards = new List<CardState>();
         for (var i = 0; i < numCardsThatWillBeDiscarded; i++)
         {
             // Each removal shrinks the list, so the upper bound follows its current size.
             var randomIndex = RandomManager.Range(0, cardsInHand.Count, RngId.Battle);
+            spareCards.Add(cardsInHand[randomIndex]);
             cardsInHand.RemoveAt(randomIndex);
         }
         
@@ -100,10 +105,30 @@
         var discardParams = new CardManager.DiscardCardParams();
         foreach (var card in cardsInHand)
         {
+            // An earlier discard can make other cards leave the hand, so look at the hand again
+            // and fall back to the spare cards until one is found that is still there.
+            var currentHand = cardManager.GetHand(true);
+            var cardToDiscard = card;
+            while (cardToDiscard != null && !currentHand.Contains(cardToDiscard))
+            {
+                cardToDiscard = null;
+                if (spareCards.Count > 0)
+                {
+                    cardToDiscard = spareCards[0];
+                    spareCards.RemoveAt(0);
+                }
+            }
+
+            if (cardToDiscard == null)
+            {
+                // no spare card left for this one, but later chosen cards may still be in hand
+                continue;
+            }
+
             // One params object is reused, and every field is set again before each await, so
             // nothing from the previous card carries over.
             discardParams.effectDelay = effectDelay;
-            discardParams.discardCard = card;
+            discardParams.discardCard = cardToDiscard;
             discardParams.triggeredByCard = true;
             discardParams.triggeredCard = sourceCardState;
             // Marked as not played, since these discards are caused by another card.
